The slider draws wrongly when its variable lies outside the minimum and maximum, or when the two bounds are equal. A value above the maximum stretches the fill past the inner area of the control, a value below the minimum gives the fill a negative length, and equal bounds divide by zero. The gauge and cursor should stay inside the control in both orientations: full for values past the maximum, empty for values short of the minimum, and empty when the bounds are equal. Values inside a normal range must draw as they do now, and drawing must not alter the variable.

Both slider render paths compute the same thing: the range as maximum minus minimum, then the current value's distance from the minimum divided by that range. Nothing holds the result between 0 and 1, and the comment in the horizontal path says so outright. The horizontal path multiplies that number by the inner length to get the fill's width, and when the direction is inverted it uses one minus the number to shift the fill's start. The arithmetic is only sound when the current value lies between two different bounds.

The variable is not guaranteed to be there. It is ordinary game data, so a script can probably write any number into it, and the bounds are read separately from the current value, so a bound that comes from a variable can move underneath it. Clamping on input does not help a slider that is merely being displayed: the comment at the top describes stepping, clamping and writing as part of handling movement, and until that happens the drawing has to cope with whatever the readers return.

The worked example in the horizontal path gives concrete figures: an inner width of 180. With bounds 0 and 100 and a current value of 150, the present lines give a fraction of 1.5 and a fill 270 pixels wide, 90 more than there is room for. Inverted, the start offset becomes minus 90, so the fill begins left of the control's inner edge. A current value of -20 gives -0.2 and a fill width of about -36. With the fraction held at its ends, 150 gives 1 and exactly 180 pixels with an inverted offset of 0, while -20 gives 0 and no width at all.

Equal bounds are a separate failure. With minimum, maximum and current all at 5, the division is zero by zero and yields NaN; with bounds of 0 and 0 and a current value of 3 it yields infinity. The horizontal path then casts the product to int, and C# leaves the result of such a cast unspecified in an unchecked context. A clamp alone is not a reliable answer, since NaN does not compare as less or greater than anything. So I test for a range of zero before dividing and return 0. I choose empty over full because a range with no length offers no progress to show, and it gives the cursor a definite place at the gauge's starting end.

I put the calculation into one private helper that both orientations call, because the two copies are identical today and would need the same two corrections. Limiting the pixel lengths instead would mean treating the fill width, the inverted offset and the cursor position separately, and the fraction itself is also passed to the fill gauge, so it would still arrive out of range. Correcting the fraction once, before anything consumes it, covers all of those. I also don't want to write a clamped value back to the variable from the render path: drawing should not change game state.

For the limit itself I use MathAgent.Clamp, on the understanding that it accepts floats as it probably does elsewhere in this class. I clamp the fraction and not the current value against the bounds, because a range whose minimum is larger than its maximum works in the present division: minimum 100, maximum 0 and current 25 give 0.75. Clamping the value between reversed bounds would put that at risk, while clamping the quotient leaves it at 0.75.

Ordinary values come out as before, since the division is the same and a number already between 0 and 1 passes through: 25 in 0 to 100 still gives 0.25 and a 45-pixel fill. Design mode falls back to 0 and 100 with the current value at one end, so the preview still gets 1, or 0 when inverted. The comments that describe the fraction have to change as well, because the horizontal one would otherwise claim it is unclamped.

A test should pin the fill rectangle and cursor position in each orientation, inverted and not, for values below, at, inside and above the bounds, plus equal bounds with the current value both equal to them and away from them. A reversed range deserves a case too, and each case should confirm that rendering leaves the variable as it was.

@@ -3,7 +3,8 @@
  * maximum, and moves that variable with directional input. Setting CurrentValue, MinimumValue,
  * MaximumValue or UseFloatingPoints rebuilds three reader delegates in OnValueCallbackChanged.
  * Outside design mode, Render draws nothing until all three readers exist; then the horizontal or
- * vertical path turns the values into a fraction that sizes the fill and places the cursor.
+ * vertical path turns the values into a fraction, held between 0 and 1, that sizes the fill and
+ * places the cursor.
  * UpdateInteractions handles confirm first; otherwise ResolveMovement steps, clamps and writes the
  * variable and registers a cooldown, after which a sound plays and the matching callback receives
  * Container.
@@ -551,16 +552,16 @@
             var minimumValue = !IsInDesignMode && MinimumCallback != null ? MinimumCallback.Invoke() : 0;
             var maximumValue = !IsInDesignMode && MaximumCallback != null ? MaximumCallback.Invoke() : 100;
             var currentValue = !IsInDesignMode && CurrentCallback != null ? CurrentCallback.Invoke() : IsDirectionInverted ? minimumValue : maximumValue;
-            var totalLength = maximumValue - minimumValue;
-            // Fraction of the range reached, not clamped here: minimum 0, maximum 100 and current
-            // 25 give 0.25.
-            var percentage = (currentValue - minimumValue) / totalLength;
+            // Fraction of the range reached: minimum 0, maximum 100 and current 25 give 0.25. With
+            // the same bounds a current value of 150 gives 1 and one of -20 gives 0.
+            var percentage = ResolvePercentage(minimumValue, maximumValue, currentValue);
 
             var fillX = X + Margin.Left;
             var fillY = Y + Margin.Top;
             // Worked example: Width 200 with 10-pixel left and right margins gives 180. At 0.25
             // the fill is 45 pixels wide and starts at X + 10, or at X + 10 + 135 when inverted,
-            // so that it grows from the right edge.
+            // so that it grows from the right edge. The fraction never exceeds 1, so the fill is
+            // never wider than those 180 pixels.
             RenderHorizontalFillGauge(fillX + (IsDirectionInverted ? (int)((1.0f - percentage) * directionLength) : 0), fillY, percentage, (int)(percentage * directionLength));
 
             // The gauge is always drawn; only the cursor is skipped when unfocused and
@@ -623,8 +624,7 @@
             var minimumValue = !IsInDesignMode && MinimumCallback != null ? MinimumCallback.Invoke() : 0;
             var maximumValue = !IsInDesignMode && MaximumCallback != null ? MaximumCallback.Invoke() : 100;
             var currentValue = !IsInDesignMode && CurrentCallback != null ? CurrentCallback.Invoke() : IsDirectionInverted ? minimumValue : maximumValue;
-            var totalLength = maximumValue - minimumValue;
-            var percentage = (currentValue - minimumValue) / totalLength;
+            var percentage = ResolvePercentage(minimumValue, maximumValue, currentValue);
 
             var fillX = X + Margin.Left;
             var fillY = Y + Margin.Top;
@@ -638,6 +638,27 @@
             // The cursor is centred horizontally at X plus half the inner width and sits
             // vertically at the fill's leading edge.
             RenderCursor(X + ((Width - (Margin.Left + Margin.Right)) / 2), fillY);
+        }
+
+        /// <summary>
+        /// Turns the slider's values into the fraction of the range that has been reached, held
+        /// between 0 and 1 so that the fill and the cursor stay inside the control. The variable
+        /// itself is left as it is.
+        /// </summary>
+        /// <param name="minimumValue">The value at which the gauge is empty.</param>
+        /// <param name="maximumValue">The value at which the gauge is full.</param>
+        /// <param name="currentValue">The value to place within the range.</param>
+        private static float ResolvePercentage(float minimumValue, float maximumValue, float currentValue)
+        {
+            var totalLength = maximumValue - minimumValue;
+            // Equal bounds leave nothing to divide by, and the result could not be cast to a pixel
+            // length; the gauge is then drawn empty.
+            if (totalLength == 0)
+                return 0;
+
+            // The fraction is clamped rather than the current value, so a range whose minimum is
+            // above its maximum still works: minimum 100, maximum 0 and current 25 give 0.75.
+            return MathAgent.Clamp((currentValue - minimumValue) / totalLength, 0.0f, 1.0f);
         }
 
         private bool ResolveMovement()
